The tax memories view can only be narrowed by certificate id and, for admins, by seller. The list shows each memory's own id, yet there is no way to search by it, and nobody can pick out just the inactive memories or those set to send to the sandbox. A memory with no certificate cannot be singled out at all. Please let users filter this view by memory id, by active or inactive status, and by sandbox setting. Status must agree with what the list shows. With none of these filled in, or both choices ticked, the list stays as it is.

The tax memories view offers one filter that everybody gets, a text match on pc.CertId, followed directly by the grid. The first grid column is TaxMemoryId, so the identifier users see first is one they cannot search by. The same holds for the active state, which the select computes as IsTaxMemoryActive, and for SendToSandbox, which is probably a column of the grid as well. Someone who wants the idle memories has to load everything and read down the list.

The certificate filter also has a blind spot. Both joins are left joins, so a memory without a certificate record still comes back with empty certificate columns. Any text typed into the certificate filter is compared with pc.CertId, which is null for such a row, so the row drops out. Those are plausibly the memories somebody wants to find while setting things up, and only conditions on the memory itself can reach them. All three new filters therefore use {0}, not pc or p, and need no further join.

For the id I use the same shape as the certificate filter: AddText with Condition.MakeLike on {0}.TaxMemoryId. A partial match suits an identifier people copy or half remember, and an empty box should behave exactly as the empty certificate box does today, since both pass v?.ToString() to the same function. I could do the filtering in the requery callback after loading, but the callback already takes fc.GetCondition() into its query, so a condition on the field is the shorter path and leaves the loading code alone.

Status needs more care because of null. The select treats a memory as active only when IsIdle is exactly 0, so a null IsIdle reads as inactive. A plain IsIdle = 1 test for the inactive choice would lose the null rows: the grid would call them inactive while the inactive filter hid them. I write the pair as isnull({0}.IsIdle,1) = 0 and isnull({0}.IsIdle,1) <> 0, which are exact complements. Since the filter and the computed column now have to agree, the comment on the query should say so, or someone may later change one without the other.

Take three memories with IsIdle 0, 1 and null. Under the present lines, and with no other filter, all three load and nothing on the form separates them. With only the inactive choice ticked, the new condition turns null into 1, so the second and third rows stay and the first goes. With only the active choice ticked, just the first remains. For the sandbox I let null count as not set, so SendToSandbox values 1, 0 and null give the first row for yes and the other two for no.

Both lists have the same two-choice logic, so I put it in one private helper that takes the texts and the two conditions. Ticking neither box or both means no restriction, and the helper returns null for either. Joining both conditions with "or" would select the same rows but add a pointless predicate to the query. A selection that is not an object array is treated as nothing ticked. The alternative of a single checkbox is weaker, because an unticked box cannot tell "no" from "do not care".

Existing use is not disturbed. The method keeps its signature, the certificate filter keeps its name and place, and the new fields start without a selection, so the initial list should be what it is now. What I still have to check is that a null from a field's condition is skipped when the form builds its combined condition; it probably is, since a cleared filter has to mean something harmless. The new captions go through Translate like the others, so other languages will probably want entries for them.

A test should pin the null rows first: a memory with null IsIdle appears under inactive and not under active, and one with null SendToSandbox appears under no. It should also confirm that neither and both give the same rows, that part of a memory id finds its memory, and that a memory with no certificate is found by id. One combined case, inactive plus sandbox, would show that the filters narrow each other.

@@ -191,8 +191,8 @@
             return source;
         }
         /// <summary>
-        /// Lists tax memories with their linked person and certificate, filtered by certificate id
-        /// and, for admins, by seller.
+        /// Lists tax memories with their linked person and certificate, filtered by certificate id,
+        /// memory id, active status, sandbox setting and, for admins, by seller.
         /// </summary>
         public static IFormFieldContainer AddTaxMemoriesSideView(this IFormFieldContainer source)
         {
@@ -206,6 +206,14 @@
             }
 
             container = container.AddText("CertId", "شناسه گواهی شامل".Translate(), v => Condition.MakeLike("pc.CertId", v?.ToString()))
+                    .AddText("TaxMemoryId", "شناسه حافظه مالیاتی".Translate(), v => Condition.MakeLike("{0}.TaxMemoryId", v?.ToString()))
+                    // A null IsIdle counts as inactive, as it does in the IsTaxMemoryActive column.
+                    .AddTwoChoiceCheckList("TaxMemoryStatus", "وضعیت".Translate(),
+                        "فعال".Translate(), "isnull({0}.IsIdle,1) = 0",
+                        "غیرفعال".Translate(), "isnull({0}.IsIdle,1) <> 0")
+                    .AddTwoChoiceCheckList("SendToSandbox", "سندباکس".Translate(),
+                        "بله".Translate(), "isnull({0}.SendToSandbox,0) <> 0",
+                        "خیر".Translate(), "isnull({0}.SendToSandbox,0) = 0")
                     .AddView(new FormView { Name = "Master" }
                                 .AddColumn(new ViewColumn("TaxMemoryId", "شناسه حافظه مالیاتی".Translate(), typeof(string), 90))
                                 .AddColumn(new ViewColumn("Name", "نام پرونده".Translate(), typeof(string), 200))
@@ -227,7 +235,8 @@
                 string csrCondition = CPersonCSR.GetUserCondition("p", null);
                 // Both joins are left joins, so a tax memory without a CSR or person can still be
                 // selected with empty person and certificate columns. IsTaxMemoryActive is 1 only
-                // when IsIdle is exactly 0, so a null IsIdle reads as inactive. PersonType 0 and 1
+                // when IsIdle is exactly 0, so a null IsIdle reads as inactive; the status filter
+                // above follows the same rule and must change with it. PersonType 0 and 1
                 // get their own labels, and any other value, null included, gets the third. Rows
                 // come highest ID first.
                 var tbId = await CPersistable.GetListAsync<Solvorio.Common.ViewModel, CTaxMemory>(
@@ -260,6 +269,32 @@
             });
         }
         /// <summary>
+        /// Adds a check list with two opposite choices, each with its own condition. Checking
+        /// neither or both puts no restriction on the query.
+        /// </summary>
+        private static IFormFieldContainer AddTwoChoiceCheckList(this IFormFieldContainer source,
+            string name, string title, string yesText, string yesCondition, string noText, string noCondition)
+        {
+            return source.AddCheckList(name, title, v =>
+                    {
+                        object[] selected = v as object[];
+                        bool isYes = selected != null && selected.Any(x => x.Equals("Yes"));
+                        bool isNo = selected != null && selected.Any(x => x.Equals("No"));
+                        if (isYes == isNo)
+                            return null;
+                        return isYes ? yesCondition : noCondition;
+                    }, new LookupInfo
+                    {
+                        ValueMember = nameof(TextValue.Value),
+                        DisplayMember = nameof(TextValue.Text),
+                        DataSource = new List<TextValue>
+                        {
+                            new TextValue(yesText, (object) "Yes"),
+                            new TextValue(noText, (object) "No")
+                        }
+                    });
+        }
+        /// <summary>
         /// The alias and function overloads wrap their argument in a ConditionParam and forward to
         /// the version below.
         /// </summary>
